Separate the storage contract for user files from the one for feed files. Today a single interface declares both, with the two kinds interleaved, so code that only reads or writes user files also receives the feed operations, and a test double for it has to supply them all. It is also hard to tell which family an operation belongs to. Consumers should be able to depend on just user files or just feed files. Existing handlers and callers of the storage handler interface must keep compiling and behaving as they do now, with the same signatures and defaults.

The interface carries two families of operations in one list. It opens with a comment about regular user space files that can be accessed by clients, yet WriteFeedFile sits directly under the two WriteFile overloads that comment introduces, and FeedFileExists follows UserFileExists. Further down, DeleteFeedFile comes straight after DeleteFile, and FindFeedFiles straight after FindFiles. The opening comment is therefore wrong about part of what it heads, and the only thing marking WriteFeedFile and FeedFileExists as belonging to feeds is the word Feed in their names.

The awkwardness goes beyond reading order. Whoever takes an IStorageHandler gets everything, whatever they need. The web service's user file code calls DeleteFile and WriteFile on its storage field, and those are user space operations; nothing in such a signature says that feeds are out of its reach. A hand-written fake for that kind of consumer must also implement WriteFeedFile, DeleteFeedFile, FindFeedFiles and the rest, because C# demands every member of an interface. The contract is what forces this, so the contract is where I want to solve it.

My plan is three interfaces. IUserFileStorage holds the user space operations, IFeedFileStorage holds the feed operations, and IStorageHandler inherits both. The existing name keeps its meaning of everything a storage backend offers, so a handler declared as implementing IStorageHandler still has the same set of members to supply. Inherited interface members are reachable through the derived interface, so a call on an IStorageHandler variable resolves to the same signature as before.

The cheaper option is to keep one interface and sort its members under two headings. That would repair the reading order but leave every consumer with the full surface, so it solves only the smaller half. The opposite option, dropping IStorageHandler and having handlers list two interfaces, would break every place that names it for no gain. Adapters wrapping a handler would add run-time objects just to hide methods, which the type system does here for free.

Most members sort themselves by name or by their stated counterpart. FindFiles and DeleteFile are user operations because their feed versions are described as counterparts of them. ComputeFileManifest is the one that does not sort: it takes a fileKey, and neither its name nor its comment says which kind of file that key refers to. I would rather not guess, because putting it on one side would tell readers something the present contract does not. It stays declared on IStorageHandler itself, and the remarks there state the rule that only operations tied to neither kind belong at that level.

Take a caller holding an IStorageHandler that runs WriteFile("reports/a.json", content) with a byte array. Under the present lines this binds to the byte array overload declared on IStorageHandler; under the new ones it binds to the same overload, inherited from IUserFileStorage, and the same method of the handler runs. WriteFeedFile("feeds/a.zip", stream, false) through that variable likewise reaches the handler with false for allowOverwrite. The difference shows only when a consumer chooses the narrower type: with an IUserFileStorage variable the first call compiles and the second is a compile error, which is the point.

There are some compatibility edges. The local and S3 handlers implement the members as ordinary public methods, and those satisfy inherited interface members just as well as direct ones. An explicit implementation written as IStorageHandler.WriteFile would stop compiling, since the declaring interface is now another one; I know of none, but a search is worthwhile. Reflection that lists the methods of typeof(IStorageHandler) would no longer find the inherited ones directly. Assemblies built against the old shape should be rebuilt together with this one.

Comments have to move along with the members. The line about regular user space files becomes the summary of IUserFileStorage, where it is true of everything below it. The counterpart remarks on deleting and finding feed files now point across an interface boundary, so I turn them into cref references that the documentation tooling can follow. WriteFeedFile and FeedFileExists have no comment of their own today, so they get the same kind of remark. No signature, parameter name or return type changes, including the Task<Uri> and Task<FileInformation[]> shapes that handlers match.

Container registrations probably name only IStorageHandler. A consumer that wants a narrower type injected will need a registration forwarding to the same handler instance; until then, an existing IStorageHandler can simply be passed where either base interface is expected. The build is the main check here, since there is no run-time logic to exercise. A small test can still pin the shape: a fake that implements only IUserFileStorage compiles and serves a user file consumer, and both real handlers are assignable to IUserFileStorage and to IFeedFileStorage. That would catch someone later declaring a feed operation on the user side.

@@ -6,14 +6,17 @@
 
 namespace Garvelin.ThunderCloud.Storage.StorageResolver.StorageHandlers
 {
-    public interface IStorageHandler
+    /// <summary>
+    /// Regular user space files that can be accessed by clients.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this rather than on <see cref="IStorageHandler"/> in code that never touches feed files.
+    /// </remarks>
+    public interface IUserFileStorage
     {
-        // Regular user space files that can be accessed by clients
         Task<WriteFileResult> WriteFile(string key, byte[] content);
         Task<WriteFileResult> WriteFile(string key, Stream contentStream);
-        Task<WriteFileResult> WriteFeedFile(string key, Stream contentStream, bool allowOverwrite);
         Task<bool> UserFileExists(string key);
-        Task<bool> FeedFileExists(string key);
         Task<Stream> ReadUserFileStream(string key);
 
         // Moves or renames a file. Destination folder will be created if it doesnt already exist.
@@ -38,15 +41,36 @@
         // provided key is deleted, so "*2019-02-27" will delete the file "hello2019-02-27.json"
         Task DeleteFile(string key);
 
+        // Finds files with a given path prefix (prefixedKey) and suffix pathSuffix.
+        Task<FileInformation[]> FindFiles(string pathPrefix, string pathSuffix);
+    }
+
+    /// <summary>
+    /// Feed files, including their archive manifests, metadata and direct download URLs.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this rather than on <see cref="IStorageHandler"/> in code that never touches user space files.
+    /// </remarks>
+    public interface IFeedFileStorage
+    {
         /// <summary>
-        /// Feed-file counterpart of DeleteFile.
+        /// Feed-file counterpart of <see cref="IUserFileStorage.WriteFile(string, Stream)"/>. The caller states
+        /// through allowOverwrite whether a feed file already stored under the key may be replaced.
+        /// </summary>
+        Task<WriteFileResult> WriteFeedFile(string key, Stream contentStream, bool allowOverwrite);
+
+        /// <summary>
+        /// Feed-file counterpart of <see cref="IUserFileStorage.UserFileExists"/>.
+        /// </summary>
+        Task<bool> FeedFileExists(string key);
+
+        /// <summary>
+        /// Feed-file counterpart of <see cref="IUserFileStorage.DeleteFile"/>.
         /// </summary>
         Task DeleteFeedFile(string key);
 
-        // Finds files with a given path prefix (prefixedKey) and suffix pathSuffix.
-        Task<FileInformation[]> FindFiles(string pathPrefix, string pathSuffix);
         /// <summary>
-        /// Feed-file counterpart of FindFiles.
+        /// Feed-file counterpart of <see cref="IUserFileStorage.FindFiles"/>.
         /// </summary>
         Task<FileInformation[]> FindFeedFiles(string pathPrefix, string pathSuffix);
 
@@ -61,8 +85,6 @@
         // Reads the manifest of a feed file
         Task<Stream> ReadFeedFileArchiveManifestStream(string key);
 
-        // Computes a file timestamp, with any suffix, in seconds since the epoch 
-        Task<FileManifest> ComputeFileManifest(string fileKey);
         /// <summary>
         /// Looks a feed up by its name, not by its key.
         /// </summary>
@@ -85,4 +107,18 @@
         /// <returns>True if pre-signed URLs are supported, false otherwise</returns>
         bool SupportsPresignedUrls();
     }
+
+    /// <summary>
+    /// Complete contract of a storage backend: user space files and feed files together.
+    /// </summary>
+    /// <remarks>
+    /// Storage handlers implement this interface. Consumers that work with only one kind of file can take
+    /// <see cref="IUserFileStorage"/> or <see cref="IFeedFileStorage"/> instead. Declare an operation here
+    /// only if it is not tied to one of the two kinds.
+    /// </remarks>
+    public interface IStorageHandler : IUserFileStorage, IFeedFileStorage
+    {
+        // Computes a file timestamp, with any suffix, in seconds since the epoch
+        Task<FileManifest> ComputeFileManifest(string fileKey);
+    }
 }
